LockingCollection orders searches per consumer, but its own summary says it is not thread-safe. Its callers await the waits, so their next call can easily arrive on another thread. When calls overlap today, a wait can fail with a duplicate-key or disposed-object error, and two simultaneous releases can push a semaphore past its maximum. Please make waiting, releasing and cancelling safe to call from several threads at once. Calls that do not overlap must behave as they do now: the newest wait per consumer stays queued, and earlier ones are cancelled. Disposal may still be expected to come last.

The summary of LockingCollection says that the dictionary is read and written without a lock and that calls are expected to come from one context. That is a weak promise for a class whose main method returns a task. After an await, a caller without a synchronization context continues on whatever pool thread is free, so its next call into the collection can overlap with someone else's. I know that TagsCache keeps one instance in a field, awaits WaitLocalAsync with a token, and calls Release and CancelResultsWait on the same instance. Whether those calls overlap in practice depends on its own callers, but it is probably not ruled out.

The first problem is in WaitLocalAsyncInternal. It asks ContainsKey, builds a semaphore and a token source, and then calls Add. Suppose two threads wait for the same new consumer type at the same moment. Both see ContainsKey return false, the first Add succeeds, and the second Add throws an ArgumentException for the duplicate key. The second caller gets a faulted task, although in sequence it would simply have replaced the first wait. Unsynchronized writes can also damage the dictionary itself, even when the keys differ.

The second problem is in the branch for an existing entry. It cancels the stored CancellationTokenSource, disposes it, and only then stores a new one. Two overlapping calls can read the same source, so one of them may call Cancel after the other has called Dispose, which throws ObjectDisposedException. The branch also reads the property again on every line. One call can therefore dispose the source that the other has just installed, or wait on a token that belongs to the other call.

Release has a check-then-act race. It selects the pairs whose CurrentCount is below SemaphoreMaxCount, which is 1, and releases each of them. Take a semaphore with count 0 and no waiter, and two threads that call Release together. Both can read 0, the first raises the count to 1, and the second throws SemaphoreFullException. The foreach also enumerates the live dictionary, so an Add on another thread during the loop can make the enumeration throw.

ConcurrentDictionary is the obvious alternative, but it solves only the smallest part of this. It would make the lookup and the insertion atomic, but not the exchange of the token source, the check of CurrentCount before a release, or the removal of an entry that another call is about to wait on. These steps involve the entry as well as the dictionary. I therefore prefer one private lock object, _syncRoot, that covers both. The critical sections are short, so I see no reason for a lock per consumer.

The wait itself must not happen inside the lock, and the compiler forbids an await there anyway. SemaphoreSlim.WaitAsync returns a task without blocking, however, so I can call it under the lock, keep the task in a local, and await it after leaving the lock. By then the caller has joined the queue of the semaphore that was registered when it looked. No other call can remove the entry between the lookup and the moment the caller joins the queue.

Cancelling the superseded source is different, and I want that outside the lock. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and depending on the runtime this can go on to run the code that was awaiting the cancelled wait. Running a caller's code while holding _syncRoot invites deadlocks. Disposing a linked source can also wait for a callback that is running on another thread, so disposal belongs outside too. Under the lock I only take the old source out of the entry and put the new one in. The call that took the old source out is then the only one that cancels and disposes it.

This reverses the order of two steps: the new wait joins the queue before the old one is cancelled. I checked what happens if Release runs in that gap. The older waiter is first in line and gets the permit, and cancelling its token afterwards no longer affects its completed wait. The outcome is the same as if Release had come just before the new call: the older search runs, and the new caller waits for the next release. Without such a Release, the older wait is cancelled and the new one remains, which is also the result today.

With the new lines, the two callers for a new consumer type behave as they would in sequence. The first to enter the lock creates the pair with an initial count of 0 (SemaphoreMaxCount - 1) and queues on it. The second finds the entry, takes over the first caller's source, queues, and then cancels that source. The first caller sees an OperationCanceledException, and the second stays queued until a release. In the example with two releases, the first raises the count from 0 to 1, and the second reads 1 and skips the semaphore.

CancelResultsWait needs the same split. It looks up and removes the entry under the lock and returns early if there is none, so a consumer without an entry is still ignored. After that it cancels and disposes the source outside the lock. Once the entry is removed, no other wait or release can find it, so nobody can replace its token source any more. A later wait for the same consumer builds a fresh entry, as it does now.

One thing does change in CancelResultsWait: I no longer dispose the semaphore there. A wait that has just been superseded may still be in its queue, because its source is cancelled outside the lock by another thread. SemaphoreSlim.Dispose is documented as safe only when all other operations on the semaphore have completed, and disposing too early could leave that wait unfinished. Skipping the disposal costs nothing, since a SemaphoreSlim only creates a disposable handle when AvailableWaitHandle is read, and here the class only uses its counts and asynchronous waits.

The collection's own Dispose remains a teardown operation. It still disposes each pair without releasing or cancelling, so anything waiting at that point is not woken. I only copy the entries under the lock and dispose the copies afterwards, so that a late call cannot break the enumeration. I do not want to promise more than that. The class summary should say that Dispose is expected after the last of the other calls, because a wait that starts during teardown has no useful result anyway.

No public signature changes, so the calls in TagsCache compile as they are. I keep Release global: it still releases every held semaphore and not just the one of the consumer that has finished. A release per consumer may be worth discussing, but it would change how existing callers behave and is a separate question. I also declare the out variables before the calls, so that the code does not need a newer language version than the rest of the file appears to use.

Tests should first pin down the sequential rules: a first wait stays pending until Release, a second wait for the same type cancels the first, and CancelResultsWait cancels the pending wait. After that, a stress test should start many waits for one type from parallel tasks and check that exactly one stays pending while all others end as cancelled, with no ArgumentException or ObjectDisposedException. Another should call Release from many threads on an idle entry and expect no SemaphoreFullException. A last one should mix waits with CancelResultsWait and finish with a CancelResultsWait, then check that every wait has completed, since a wait that never finishes would be the worst failure.

@@ -8,13 +8,17 @@
 namespace TelvaRia.Model.Utilities
 {
     /// <summary>
-    /// Not thread-safe: the dictionary is read and written without a lock, so calls are expected to
-    /// come from one context.
+    /// Safe to call from several threads: the dictionary is only read and written under a lock.
+    /// <see cref="Dispose"/> is expected to come after the last of the other calls.
     /// </summary>
     public class LockingCollection : IDisposable
     {
         // Store a pair of semaphore for the type of consumer and an associated cancellation token
         private readonly Dictionary<string, LockingPair> _lockingCollection = new Dictionary<string, LockingPair>();
+
+        // Guards the dictionary and the entries in it. Never held while a token is cancelled, because
+        // cancelling can run the code of the caller whose wait is cancelled.
+        private readonly object _syncRoot = new object();
 
         private const int SemaphoreMaxCount = 1;
 
@@ -23,15 +27,23 @@
         {
             // Releases every semaphore that is currently held, so the waiter next in line for each
             // consumer can proceed.
-            foreach (var lockingPair in _lockingCollection.Where(i => i.Value.Semaphore.CurrentCount < SemaphoreMaxCount))
+            lock (_syncRoot)
             {
-                lockingPair.Value.Semaphore.Release();
+                // The count is checked and raised under the same lock, so overlapping calls cannot
+                // release a semaphore beyond its maximum.
+                foreach (var lockingPair in _lockingCollection.Where(i => i.Value.Semaphore.CurrentCount < SemaphoreMaxCount))
+                {
+                    lockingPair.Value.Semaphore.Release();
+                }
             }
         }
 
         /// <summary>
         /// Waits to execute search tasks in sequence by type of consuming ViewModel.
         /// </summary>
+        /// <remarks>
+        /// A later call for the same consumer cancels this wait, also when it comes from another thread.
+        /// </remarks>
         public Task WaitLocalAsync(Type consumerType, CancellationToken cancellationToken)
         {
             return WaitLocalAsyncInternal(consumerType, cancellationToken);
@@ -50,33 +62,38 @@
 
             // Keys come from Type.ToString(), so two types with the same full name share one
             // entry.
-            if (!_lockingCollection.ContainsKey(consumerType.ToString()))
+            var key = consumerType.ToString();
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(externalCancellationToken);
+            CancellationTokenSource supersededCts = null;
+            Task wait;
+
+            lock (_syncRoot)
             {
-                // Create and register locking pair
-                var semaphoreSlim = new SemaphoreSlim(SemaphoreMaxCount - 1, SemaphoreMaxCount);
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(externalCancellationToken);
+                LockingPair lockingPair;
+                if (_lockingCollection.TryGetValue(key, out lockingPair))
+                {
+                    // Take over the previous source, so that no other call cancels or disposes it
+                    supersededCts = lockingPair.CancellationTokenSource;
+                    lockingPair.CancellationTokenSource = cts;
+                }
+                else
+                {
+                    // Create and register locking pair. Even the first caller waits for a release
+                    lockingPair = new LockingPair(new SemaphoreSlim(SemaphoreMaxCount - 1, SemaphoreMaxCount), cts);
+                    _lockingCollection.Add(key, lockingPair);
+                }
 
-                _lockingCollection.Add(consumerType.ToString(), new LockingPair(semaphoreSlim, cts));
-
-                // Wait to process from the start
-                await semaphoreSlim.WaitAsync(cts.Token);
-                return;
+                // Join the queue before another call can remove the entry. This does not block
+                wait = lockingPair.Semaphore.WaitAsync(cts.Token);
             }
 
-            // get reference to the existing consumer's pair
-            var existingLockingPair = _lockingCollection[consumerType.ToString()];
-
-            // Cancel any awaiting searches that had been enqueued by the consumer
-            existingLockingPair.CancellationTokenSource.Cancel();
-            // Cancelling here fails every pending wait for this consumer, so only the newest
+            // Cancel any awaiting searches that had been enqueued by the consumer, so only the newest
             // caller stays queued.
-            existingLockingPair.CancellationTokenSource.Dispose();
-
-            // Create a new cancellation token for subsequent awaits
-            existingLockingPair.CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(externalCancellationToken);
+            supersededCts?.Cancel();
+            supersededCts?.Dispose();
 
             // Wait for the currently executed search to complete
-            await existingLockingPair.Semaphore.WaitAsync(existingLockingPair.CancellationTokenSource.Token);
+            await wait;
         }
 
 
@@ -86,17 +103,23 @@
         public void CancelResultsWait(Type consumerType)
         {
             var key = consumerType.ToString();
-            if (_lockingCollection.ContainsKey(key))
+            LockingPair lockingPair;
+
+            lock (_syncRoot)
             {
-                var cts = _lockingCollection[key].CancellationTokenSource;
-                cts.Cancel();
-                cts.Dispose();
+                if (!_lockingCollection.TryGetValue(key, out lockingPair))
+                {
+                    return;
+                }
 
-                // The entry's semaphore is disposed, and the next wait for this consumer
-                // builds a fresh entry.
-                _lockingCollection[key].Semaphore.Dispose();
-                _lockingCollection.Remove(key); 
+                // The next wait for this consumer builds a fresh entry.
+                _lockingCollection.Remove(key);
             }
+
+            // The semaphore is not disposed, since a wait that has just been superseded may still be
+            // in its queue. It has nothing to free, because AvailableWaitHandle is never used.
+            lockingPair.CancellationTokenSource.Cancel();
+            lockingPair.CancellationTokenSource.Dispose();
         }
 
         private sealed class LockingPair : IDisposable
@@ -111,6 +134,7 @@
             public SemaphoreSlim Semaphore { get; }
 
             // Updated by the consumer of search when Enqueued new search has been issued
+            // Replaced only under _syncRoot; the call that takes a source out cancels and disposes it
             public CancellationTokenSource CancellationTokenSource { get; set; }
 
             public void Dispose()
@@ -126,7 +150,15 @@
         /// </summary>
         public void Dispose()
         {
-            _lockingCollection.DoNow(lockingPair =>
+            List<KeyValuePair<string, LockingPair>> lockingPairs;
+
+            lock (_syncRoot)
+            {
+                // Work on a copy, so that a late call cannot break the enumeration
+                lockingPairs = _lockingCollection.ToList();
+            }
+
+            lockingPairs.DoNow(lockingPair =>
             {
                 lockingPair.Value.Dispose();
             });
